Saving tokens, VPN credentials or the last email overwrites the existing file in place. If the save is cancelled, or the app dies partway through, the file is left truncated. On the next start it cannot be decrypted and is treated as empty, so the user is silently signed out. A save that fails must leave the previously stored value intact. Sign-out must still remove everything a save may have written.

`SaveAsync` serialises the value, protects it with DPAPI and hands the bytes to `File.WriteAllBytesAsync` on the final path, passing the caller's cancellation token through. That call truncates the target first and then writes. If the token fires midway, or the process is killed, or the disk fills, the file on disk is neither the old blob nor the new one. `LoadAsync` then reads it, `ProtectedData.Unprotect` throws `CryptographicException`, the catch logs it and returns null. For tokens that looks exactly like "never signed in". The previous good value is gone, even though the caller only asked to replace it and the replacement never succeeded.

Here is an example. tokens.dat holds a valid protected blob, and a refresh calls `SaveAuthTokensAsync` with a token that is cancelled while the write is in flight. Today the caller sees `OperationCanceledException`, tokens.dat is a partial blob, and the next `LoadAuthTokensAsync` returns null after logging "couldn't read tokens.dat". With the new lines the caller still sees the same exception. tokens.dat is untouched and the next load returns the old tokens.

The fix is to write the protected bytes to a sibling file and only then swap it over the real path with `File.Move(temp, path, overwrite: true)`. The sibling is the same name with ".tmp" appended. Both files sit in `AppPreferences.Folder`, so the move is a rename on one volume and replaces the target in a single step. Catching the failure only inside `LoadAsync`, or keeping a second backup copy to fall back to, would leave the write itself destructive and complicate loading. Making the write safe keeps the load path and the stored format exactly as they are. The bytes in the final file are identical to today's. If the write or the move throws, the temporary file is deleted and the original exception is rethrown unchanged, so callers get the same exceptions they get now. Deleting the temp file is best-effort and only logs on `IOException` or `UnauthorizedAccessException`, so a cleanup problem can never mask the real error.

One thing follows from this. A hard crash between writing and moving can leave tokens.dat.tmp or vpn.dat.tmp behind, and `ClearAsync` promises to sign out. It already deletes the real files, so it should also remove those leftovers, using the same best-effort delete. The last-email temp file needs no such handling, because sign-out deliberately keeps the email. Its save also goes through `SaveAsync` and gets the same protection. I keep the existing `File.Delete` calls for the real files exactly as they are, so their behaviour does not change.

A test should pin down three things. First, cancelling a save over an existing value leaves the old value loadable and leaves no ".tmp" file. Second, a normal save still round-trips through the load methods. Third, after a save, `ClearAsync` leaves neither the real files nor their temporary siblings, while email.dat survives.

@@ -34,6 +34,9 @@
     {
         File.Delete(TokensPath);
         File.Delete(VpnCredentialsPath);
+        // A save cut short by a crash can leave its temporary copy behind; drop those too.
+        TryDelete(TempPathFor(TokensPath));
+        TryDelete(TempPathFor(VpnCredentialsPath));
         return Task.CompletedTask;
     }
 
@@ -46,7 +49,33 @@
         Directory.CreateDirectory(AppPreferences.Folder);
         var protectedBytes = ProtectedData.Protect(JsonSerializer.SerializeToUtf8Bytes(value), null,
             DataProtectionScope.CurrentUser);
-        await File.WriteAllBytesAsync(path, protectedBytes, ct).ConfigureAwait(false);
+        // Write beside the target and swap it in, so a cancelled or failed write can't leave a
+        // truncated file in place of the previously stored value.
+        var tempPath = TempPathFor(path);
+        try
+        {
+            await File.WriteAllBytesAsync(tempPath, protectedBytes, ct).ConfigureAwait(false);
+            File.Move(tempPath, path, overwrite: true);
+        }
+        catch
+        {
+            TryDelete(tempPath);
+            throw;
+        }
+    }
+
+    private static string TempPathFor(string path) => path + ".tmp";
+
+    private static void TryDelete(string path)
+    {
+        try
+        {
+            File.Delete(path);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            DiagnosticLog.Write(ex, "DpapiCredentialStore: couldn't delete " + Path.GetFileName(path));
+        }
     }
 
     // A missing file means nothing was stored; one that can't be read back is treated the same.
